Log levels carry only a bare number, so code that wants "errors and worse" or "everything except verbose output" has to know how those numbers are laid out. Comparing against one level's value is misleading, because closely related levels have neighbouring values and some fall on the wrong side of the cut. We want each level to report how severe it is as a named group, to be testable against a minimum severity, and the registered levels at or above a severity to be obtainable, most severe first. Existing names, values, colours and lookups must stay as they are.

A Level exposes Name, Color, Value and NeedStackTrace, and nothing that says how serious it is. The information is there, but only by convention: FATAL has value 0, ERROR 200, DEBUG 801, VERBOSE 1000 and UNITY_LOG 1001, so a lower number means a more serious level and the numbers leave wide gaps between kinds. No member states that rule, so anyone who wants to filter has to read the constants and rebuild it by hand.

The obvious shortcut is to compare Value with the Value of a chosen level, and it goes wrong quietly. With VERBOSE as the cut, a test for values up to 1000 accepts VERBOSE and rejects UNITY_LOG at 1001, although both are the chattiest kind. The same happens with ERROR as the cut: the test stops at 200 and drops UNITY_ERROR and ASSET_ERROR, which sit at 201 and 202. The number identifies a level first and only roughly ranks it, so the ranking needs a coarser unit than the number itself.

I will make that unit explicit as a Severity enum running from Fatal through Error, Warning, Info and Debug to Verbose, with each member covering 200 consecutive values. Dividing the value by 200 then gives the member directly: 0 gives Fatal, 200 and 202 both give Error, 801 gives Debug, 1000 and 1001 both give Verbose. Under this rule a minimum of Error accepts all three error levels, and a minimum of Verbose accepts UNITY_LOG as well as VERBOSE.

I considered passing the severity to the constructor as another argument. That would put a second statement of the ranking beside the number, and the two could disagree; it would also touch every level declaration for information the value already carries. Deriving it from Value keeps one source of truth, leaves the constructor signature alone, and gives any level built elsewhere a severity without its author doing anything. The cost is that the spacing of the values becomes a rule and not just a habit, so the comment above the level fields has to say so for whoever picks the next free number.

The edges of the blocks deserve care. The division is on unsigned integers, so 199 still lands in Fatal and 200 is the first Error value; there is no negative case. At the top, 1199 divides to 5, which is Verbose, while 1200 divides to 6, which is no member of the enum. I do not want an unnamed enum value to escape from a property, so everything from 1000 upwards is reported as Verbose. That also suits the direction of the scale, since larger numbers only ever mean less serious.

On top of the property I want two operations. IsAtLeast on a level answers the filtering question, and it hides the fact that the more serious side is the smaller one, which is easy to write backwards. GetLevelsAtLeast returns the registered levels that pass, sorted by Value. The sort matters because a Dictionary promises no enumeration order. As registration refuses a repeated value, there are no ties to settle. The method hands back a fresh list, so a caller can change it without disturbing the lookups.

Nothing that exists changes meaning. The levels panel sizes itself from NameLevels and walks it, and the log reader finds levels through ValueLevels by stored number; both keep getting the same objects. The panel could probably offer a severity filter later, but that is a separate decision. One limit remains: enumerating ValueLevels while another thread registers a level is unsafe, as it already is for anyone who walks the dictionary directly.

Tests should pin the severity of FATAL, ERROR, DEBUG, VERBOSE and UNITY_LOG, and check that a minimum of Error yields FATAL first, then the error levels in value order, with no warnings. The boundaries at 199 and 1200 are worth covering with levels built for the purpose, while ERROR already covers 200. Such levels register themselves globally, so the test should take them out of both dictionaries afterwards.

@@ -6,6 +6,14 @@
  */
 using System.Collections.Generic;
 public class LoggerLevel {
+
+	/// <summary>
+	/// Groups of related levels, most severe first. Each member covers SeverityWidth consecutive
+	/// level values, so the order of the members must follow the order of the values.
+	/// </summary>
+	public enum Severity { Fatal, Error, Warning, Info, Debug, Verbose }
+
+	private const uint SeverityWidth = 200u;
 
 	public class Level {
 		public Level(string name, uint color, uint value = 0u, bool needStackTrace = false) {
@@ -36,6 +44,20 @@
 		public uint Color { get; private set; }
 		public uint Value { get; private set; }
 		public bool NeedStackTrace { get; private set; }
+
+		/// <summary>
+		/// The group this level belongs to. It follows from Value alone.
+		/// </summary>
+		public Severity Severity { get { return LoggerLevel.SeverityOf(Value); } }
+
+		/// <summary>
+		/// True if this level is as severe as the threshold or more severe.
+		/// </summary>
+		public bool IsAtLeast(Severity threshold) {
+			// The most severe group has the lowest number.
+			return Severity <= threshold;
+		}
+
 		public override string ToString() { return Name; }
 	}
 
@@ -45,6 +67,8 @@
 	/// <summary>
 	/// Values run from 0 for FATAL up to 1001 for UNITY_LOG and are all distinct, as registration
 	/// requires. Only levels built with a true last argument have NeedStackTrace set.
+	/// The values come in blocks of SeverityWidth, one block per Severity: ERROR, UNITY_ERROR and
+	/// ASSET_ERROR, for example, are 200 to 202. A new level takes a free value in its own block.
 	/// </summary>
 	public static readonly Level FATAL = new Level ("FATAL", 0xff5e66ffU, 0, true);
 	public static readonly Level ERROR = new Level ("ERROR", 0xff9595ffU, 200, true);
@@ -65,4 +89,25 @@
     public static readonly Level DEBUG = new Level ("DEBUG", 0xff9900ff, 801);
 	public static readonly Level VERBOSE = new Level ("VERBOSE", 0xe0e0e0ffU, 1000);
 	public static readonly Level UNITY_LOG = new Level ("UNITY_LOG", 0xffffffff, 1001);
+
+	/// <summary>
+	/// Returns a new list of the registered levels that are at least as severe as the threshold,
+	/// ordered by value, so the most severe come first.
+	/// </summary>
+	public static List<Level> GetLevelsAtLeast(Severity threshold) {
+		List<Level> levels = new List<Level>();
+		foreach (Level level in ValueLevels.Values) {
+			if (level.IsAtLeast(threshold)) {
+				levels.Add(level);
+			}
+		}
+		levels.Sort((a, b) => a.Value.CompareTo(b.Value));
+		return levels;
+	}
+
+	// Values beyond the last block still count as Verbose.
+	private static Severity SeverityOf(uint value) {
+		uint block = value / SeverityWidth;
+		return block < (uint)Severity.Verbose ? (Severity)block : Severity.Verbose;
+	}
 }
